The paged prospect list ignores how the user sorts the table. Whatever column header is clicked, and in whatever direction, rows always come back in ascending name order. Text typed into a single column's filter box is dropped as well. Only the global search box has any effect. Users working through long prospect lists cannot sort them by code, type, city or status, and cannot narrow them by one column. Please make the list honour the table's multi-column ordering and its per-column filters. The counts must stay consistent with what is shown, and the default order must stay by name when nothing is sorted.

GetProspectList_Querable is the server side of a DataTables grid. It limits prospects to the cities returned by _context.GetUserCityIds(userId) and sets totalCount from that set. It then applies the global search value as a LIKE pattern over PROSPECTNAME and PROSPECTCODE and sets filteredCount. Finally it orders by PROSPECTNAME and pages with Start and Length. The request carries more than that. It also has a Columns collection describing which columns the client is sorting by, in which direction, and what is typed into each column's own search box. None of that is read, so the grid's sort arrows and column filters have no effect beyond the current page.

The cause is the hard-coded OrderBy(p => p.PROSPECTNAME) at the end, and the fact that only requestModel.Search is consulted. Sorting on the client alone is not an option here because the server pages the results. If the client sorts one page of ten, it only reshuffles those ten rows and never shows the real top ten by code. So the ordering has to be applied in the query before Skip and Take.

I could build the ordering generically by turning the column's data name into a property through reflection or a dynamic expression. That would let any property of ProspectMaster be sorted, including ones I never meant to expose. It would also fail at runtime with confusing errors when the client sends a data key that is not a property. Instead I map the column key explicitly to the properties this class already works with: PROSPECT_ID, PROSPECTCODE, PROSPECTNAME, PROSPECTTYPE_ID, CITY_ID and STATUS. Anything else is ignored. That keeps the translation to SQL predictable, because each case is an ordinary typed lambda that EF Core already handles the same way as the existing OrderBy.

For ordering I walk the columns that are both Orderable and IsOrdered, in OrderNumber order, so a multi-column sort from the grid becomes OrderBy followed by ThenBy calls in the same sequence. A small generic helper takes the key expression and the direction. It chooses OrderBy or OrderByDescending for the first column and ThenBy or ThenByDescending for the rest. The helper keeps the switch to one line per column, and because it is typed on the key, a nullable CITY_ID and the string columns all go through it. It needs Expression and Func, so the file gains using lines for System and System.Linq.Expressions.

When no recognised column is sorted, the method falls back to exactly the old OrderBy(p => p.PROSPECTNAME). Callers that send no ordering therefore see the same pages as today. When an explicit sort is present I append ThenBy(p => p.PROSPECT_ID). Sorting by STATUS or PROSPECTTYPE_ID produces long runs of equal keys. Without a unique tiebreaker, the database is free to return those ties in a different order on each page request, so a row could appear on two pages or on none.

Per-column filters go through a second helper that runs after the global search and before filteredCount is computed. For PROSPECTNAME and PROSPECTCODE the column value becomes a "%value%" LIKE pattern, the same shape the global search already uses. STATUS is compared exactly, since it holds codes like "A" and a substring match would be meaningless. PROSPECTTYPE_ID and CITY_ID are compared as integers when the text parses. A value that does not parse is ignored rather than turned into an empty result, so a half-typed filter does not blank the grid. Each column filter narrows the result further, because the Where calls simply chain.

The column key comes from the column's Data, or from its Name when Data is empty. It is trimmed and upper-cased invariantly, so a camel-cased JSON key such as prospectName still matches PROSPECTNAME. A column with neither yields null, which falls through the switch untouched.

Edge cases I checked. Columns may be null if the request was bound oddly, so both helpers treat null as "nothing requested". A column's Search may be null or blank, and only columns with a non-blank value are filtered. Inside the foreach the filter value and pattern are declared per iteration, so each lambda captures its own column's value rather than the last one. The out variables from int.TryParse have different names in the two cases, since switch sections share one scope. The global search behaviour is unchanged, including the "%%" pattern when the search value is null.

The counts keep their meaning. totalCount is still taken before any searching, so it remains the number of prospects in the user's cities. filteredCount is now taken after both the global search and the column filters, which is what DataTables expects for recordsFiltered. Otherwise the pager would promise more pages than the filtered set can fill.

A worked example helps. Say the user's cities hold three prospects: "Alpha" with code RT000003 and status A, "Beta" with RT000001 and status I, and "Gamma" with RT000002 and status A. The request has an empty global search, Start 0 and Length 10, asks for PROSPECTCODE descending, and has "A" in the STATUS column filter. Today the method returns Alpha, Beta, Gamma with totalCount 3 and filteredCount 3: the filter is ignored and the order is by name. Afterwards it returns Alpha then Gamma, with totalCount 3 and filteredCount 2.

Now take the same data with no ordered columns and no column filters. The result stays Alpha, Beta, Gamma and both counts stay 3, because the fallback is the unchanged name ordering. The only other difference for an explicitly sorted request is the PROSPECT_ID tiebreaker, which changes nothing when keys are unique.

Other members stay as they are. The caller probably only builds a ProspectDB and forwards the request it receives, so neither the signature nor the ref parameters change. The comment above GetProspectList_Querable currently promises name order and counts based on "the search" alone, and the class header speaks of list queries only in terms of city limits. Both comments need to describe the requested ordering, the name-order default and the column filters, or they become false.

Tests should pin down several things. With no sorted columns, the order is by name and page boundaries match today's. A two-column sort, for example STATUS ascending then PROSPECTCODE descending, nests correctly. Equal sort keys are broken by PROSPECT_ID so consecutive pages neither overlap nor skip rows. A STATUS column filter changes filteredCount but not totalCount. A non-numeric CITY_ID filter is ignored. An unknown column key is neither sorted nor filtered. Finally, a camel-cased data key behaves like the upper-case property name.

@@ -2,11 +2,14 @@
  * Manages prospects together with their addresses and product categories, plus prospect types and
  * customer lookups. Saving a prospect writes the header first and then replaces its child rows, so
  * the stored children always match the last lists passed in. List queries are limited to the
- * user's cities through the context's city lookup. Customer lookups go to DealerDB and, where
+ * user's cities through the context's city lookup, and the paged list follows the column sorting
+ * and per-column filters sent by the table. Customer lookups go to DealerDB and, where
  * needed, are reshaped into ProspectMaster objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using BusinessObject;
 using DataTables.Mvc;
 using DataAccess.Interface;
@@ -65,9 +68,11 @@
         }
 
         /// <summary>
-        /// totalCount counts the prospects in the user's cities before the search is applied, and
-        /// filteredCount counts them after it. A null search value gives the pattern "%%". Example:
-        /// Start 20 and Length 10 return the 21st to 30th matches in name order.
+        /// totalCount counts the prospects in the user's cities before any search is applied, and
+        /// filteredCount counts them after the global search and the per-column filters. A null
+        /// search value gives the pattern "%%". Rows follow the table's sorted columns in their
+        /// order, with PROSPECT_ID breaking ties; with no sorted column they are in name order.
+        /// Example: Start 20 and Length 10 return the 21st to 30th matches in that order.
         /// </summary>
         public List<ProspectMaster> GetProspectList_Querable(IDataTablesRequest requestModel, int userId, ref int filteredCount, ref int totalCount)
         {
@@ -76,8 +81,97 @@
             totalCount = prospects.Count();
             string search = "%" + requestModel.Search?.Value + "%";
             prospects = prospects.Where(p => EF.Functions.Like(p.PROSPECTNAME, search) || EF.Functions.Like(p.PROSPECTCODE, search));
+            prospects = ApplyColumnSearch(prospects, requestModel.Columns);
             filteredCount = prospects.Count();
-            return prospects.OrderBy(p => p.PROSPECTNAME).Skip(requestModel.Start).Take(requestModel.Length).ToList();
+            return ApplyOrdering(prospects, requestModel.Columns).Skip(requestModel.Start).Take(requestModel.Length).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the prospects by each searchable column that carries a value. Name and code use
+        /// a "%value%" pattern, status is matched exactly, and type and city ids are matched when
+        /// the value is a whole number; other values and unknown columns are ignored.
+        /// </summary>
+        private static IQueryable<ProspectMaster> ApplyColumnSearch(IQueryable<ProspectMaster> prospects, IEnumerable<Column> columns)
+        {
+            if (columns == null)
+                return prospects;
+            foreach (Column column in columns.Where(c => c.Searchable && c.Search != null && !string.IsNullOrWhiteSpace(c.Search.Value)))
+            {
+                string value = column.Search.Value.Trim();
+                string pattern = "%" + value + "%";
+                switch (GetColumnKey(column))
+                {
+                    case "PROSPECTNAME":
+                        prospects = prospects.Where(p => EF.Functions.Like(p.PROSPECTNAME, pattern));
+                        break;
+                    case "PROSPECTCODE":
+                        prospects = prospects.Where(p => EF.Functions.Like(p.PROSPECTCODE, pattern));
+                        break;
+                    case "STATUS":
+                        prospects = prospects.Where(p => p.STATUS == value);
+                        break;
+                    case "PROSPECTTYPE_ID":
+                        if (int.TryParse(value, out int typeId))
+                            prospects = prospects.Where(p => p.PROSPECTTYPE_ID == typeId);
+                        break;
+                    case "CITY_ID":
+                        if (int.TryParse(value, out int cityId))
+                            prospects = prospects.Where(p => p.CITY_ID == cityId);
+                        break;
+                }
+            }
+            return prospects;
+        }
+
+        /// <summary>
+        /// Orders by the table's sorted columns in their OrderNumber sequence, then by PROSPECT_ID
+        /// so that pages stay stable. Without a recognised sorted column the order is by name.
+        /// </summary>
+        private static IQueryable<ProspectMaster> ApplyOrdering(IQueryable<ProspectMaster> prospects, IEnumerable<Column> columns)
+        {
+            IOrderedQueryable<ProspectMaster> ordered = null;
+            if (columns != null)
+            {
+                foreach (Column column in columns.Where(c => c.Orderable && c.IsOrdered).OrderBy(c => c.OrderNumber))
+                {
+                    bool descending = column.SortDirection == Column.OrderDirection.Descendant;
+                    switch (GetColumnKey(column))
+                    {
+                        case "PROSPECT_ID":
+                            ordered = OrderByColumn(prospects, ordered, p => p.PROSPECT_ID, descending);
+                            break;
+                        case "PROSPECTCODE":
+                            ordered = OrderByColumn(prospects, ordered, p => p.PROSPECTCODE, descending);
+                            break;
+                        case "PROSPECTNAME":
+                            ordered = OrderByColumn(prospects, ordered, p => p.PROSPECTNAME, descending);
+                            break;
+                        case "PROSPECTTYPE_ID":
+                            ordered = OrderByColumn(prospects, ordered, p => p.PROSPECTTYPE_ID, descending);
+                            break;
+                        case "CITY_ID":
+                            ordered = OrderByColumn(prospects, ordered, p => p.CITY_ID, descending);
+                            break;
+                        case "STATUS":
+                            ordered = OrderByColumn(prospects, ordered, p => p.STATUS, descending);
+                            break;
+                    }
+                }
+            }
+            return ordered == null ? prospects.OrderBy(p => p.PROSPECTNAME) : ordered.ThenBy(p => p.PROSPECT_ID);
+        }
+
+        private static IOrderedQueryable<ProspectMaster> OrderByColumn<TKey>(IQueryable<ProspectMaster> source, IOrderedQueryable<ProspectMaster> ordered, Expression<Func<ProspectMaster, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
+        private static string GetColumnKey(Column column)
+        {
+            string key = string.IsNullOrWhiteSpace(column.Data) ? column.Name : column.Data;
+            return key?.Trim().ToUpperInvariant();
         }
 
         public List<ProspectTypeMaster> GetAllActiveProspectType()
